The skill action table can only be narrowed along one axis at a time. It hands back every trail effect record in the whole table, or every record of one action, so anyone who needs the trail effects of a single action has to sort through frame_action codes again outside the table. Callers should be able to get the trail effects of one action, ask whether an action has any, and get the records with a chosen frame_action code, across the table or within one action. Existing lookups must keep their results, order and exact code matching.

The table offers two list lookups today. GetDataByActid walks Data_List and collects every record whose getActid equals the argument. GetTrailEffectData walks the same list and collects every record whose frame_action is "13", "8", "11" or "12". Each answers its own question properly, but nothing answers both at once, and the knowledge of which codes mean a trail effect exists only inside one long condition in the second method.

That is the cause of the gap. The four codes are literals in an if statement, so another method that wants the same selection has to repeat the literals, and a caller outside the class has to know them. T_timeFrame takes the whole-table trail list into a field of its own, while Z_Skill_Main asks for the records of one action. If either wants the intersection, it has to take a list that is too wide and test the remaining condition itself, and a copy of the codes made that way can drift from the one here.

I want the selection by code to be one operation that takes its input list and its codes as arguments. The whole-table trail lookup then becomes that operation applied to Data_List with the trail codes, and the per-action one becomes the same operation applied to what GetDataByActid returns. The codes move into a single private array, Trail_Actions, which every trail lookup reads. A fifth code later means one changed value instead of a hunt for conditions.

For the public side I add an overload of GetTrailEffectData that takes an action id, and an overload of GetDataByActid that takes an action id and a code. Overloads fit because the question is the same with one more restriction. A call without arguments and a call with a single action id still bind to the methods they bind to now, since the parameter counts differ. Selecting by code over the whole table gets its own name, GetDataByFrameAction, because no existing method has that meaning.

The yes-or-no question gets HasTrailEffect. I could tell callers to check the count of the per-action list, but that builds two lists to learn one bit. A direct loop that tests the action id first and the code second can stop at the first hit. It shares the code test with the list lookups, so the two cannot disagree about what a trail effect is.

An alternative is to group the records by action id in a dictionary when the table is loaded. I decide against it. Data_List is a public field that other code can change directly, and a dictionary built at load time would then answer from stale groups without any sign of it. Scanning the current list on every call is what the present lookups do, and it always reflects what the list holds at that moment. The scan cost stays linear, which is no worse than today.

Exact matching has to survive the move. The present condition calls Equals on the value returned by getFrame_action with each literal, so "08" or " 8" is not a trail effect. The shared test calls Equals in the same direction with each code from the array. It is tempting to trim or to parse the codes as numbers while I am there, but that would change which records the existing trail lookup returns, and nothing about this need calls for it. The comment that explains the strictness moves to the shared test, where it now applies to every lookup by code.

Take a table with four records in this order: id 1 with action 5 and code "8", id 2 with action 5 and code "3", id 3 with action 7 and code "13", id 4 with action 7 and code "08". Under the present lines GetTrailEffectData returns ids 1 and 3, and GetDataByActid with 5 returns ids 1 and 2. Under the new lines both calls return the same records in the same order. The difference is that GetTrailEffectData with 5 now returns only id 1, and with 7 only id 3, which today takes a second filter outside the table.

On the same table, GetDataByFrameAction with "3" returns id 2. GetDataByActid with 7 and "08" returns id 4, because the caller has asked for exactly that text, while the same action with "8" returns an empty list. HasTrailEffect gives true for 5 and for 7. For an action that does not occur, such as 9, it gives false, and the list lookups give an empty list instead of null, as GetDataByActid already does with no match.

Missing values need a little care. If a record has a null frame_action, the present condition fails on the Equals call, and the shared test fails in the same way when it reaches such a record, so the whole-table trail lookup does not start hiding a bad record. The per-action lookups only read the code of records that belong to the action, so a bad record elsewhere does not disturb them. A null code passed by a caller equals no real string and simply selects nothing.

Every list lookup keeps returning a list of its own. The filter always creates a new ArrayList, even when all the input matches, so a caller may remove entries from a result without touching Data_List. The records inside are still the shared objects, as they are now. For the per-action variants the intermediate list from GetDataByActid is thrown away, which is a small cost for keeping the action comparison of the list lookups in one method.

The comment at the top of the class describes the list lookups by naming the two that exist, so it has to change as well. I describe them by what they select on, and I keep the promise of new lists in stored order, which holds for all of them. Loading needs no change, since the lookups work from whatever Data_List holds. The two private helpers go in a region of their own after the interface region, because that region is for what callers use.

A test should fill the table with records such as the four above and pin the existing calls first: same records, same order, "08" left out of the trail effects. Then it should check the per-action trail lookup for an action with mixed codes, the code lookup with and without an action, and the yes-or-no answer for an action with a trail effect, one with only other codes, and one that is absent. One more check is worth having: emptying a returned list leaves the table's own count as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the skill action table as one shared list of Z_Skill_act_data_Info records. The list is
  * filled either from a server array by reciveFormServer or from a caller-supplied list by
- * useLocalData. GetDataByID returns the first record with the id, or null. GetDataByActid and
- * GetTrailEffectData return new lists of every matching record, in stored order.
+ * useLocalData. GetDataByID returns the first record with the id, or null. The list lookups select
+ * by action, by frame_action code or by both, and return new lists of every matching record, in
+ * stored order. HasTrailEffect only tells whether an action has any trail effect record.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -13,6 +14,10 @@
 	#region 接口
 		
 	public ArrayList Data_List = new ArrayList ();
+	
+	// The frame_action codes that mark a record as a trail effect. Every trail lookup reads them
+	// from here.
+	private static readonly string[] Trail_Actions = { "13", "8", "11", "12" };
 	
 	public Z_Skill_act_data_control ()
 	{
@@ -47,17 +52,38 @@
 		
 	}
 	
+	// Every record in the table that carries the given frame_action code.
+	public ArrayList GetDataByFrameAction (string frameAction)
+	{
+		
+		return FilterByFrameAction (Data_List, new string[] { frameAction });
+		
+	}
+	
 	public ArrayList GetTrailEffectData ()
 	{
 		
-		ArrayList templist = new ArrayList ();
+		return FilterByFrameAction (Data_List, Trail_Actions);
+		
+	}
+	
+	// The trail effect records of one action only.
+	public ArrayList GetTrailEffectData (int actid)
+	{
+		
+		return FilterByFrameAction (GetDataByActid (actid), Trail_Actions);
+		
+	}
+	
+	// Stops at the first trail effect record of the action, so no list is built for a yes or no.
+	public bool HasTrailEffect (int actid)
+	{
+		
 		foreach (Z_Skill_act_data_Info temp in Data_List) {
-			// frame_action is compared by exact string equality with four codes, so a value with
-			// padding or leading zeros is not included.
-			if (temp.getFrame_action ().Equals ("13") || temp.getFrame_action ().Equals ("8") || temp.getFrame_action ().Equals ("11") || temp.getFrame_action ().Equals ("12"))
-								templist.Add (temp);
-				}
-		return templist;
+			if (temp.getActid () == actid && HasFrameAction (temp, Trail_Actions))
+				return true;
+		}
+		return false;
 		
 	}
 	
@@ -71,6 +97,14 @@
 				}
 		
 		return tempList;
+		
+	}
+	
+	// The records of one action that carry the given frame_action code.
+	public ArrayList GetDataByActid (int actid, string frameAction)
+	{
+		
+		return FilterByFrameAction (GetDataByActid (actid), new string[] { frameAction });
 		
 		
 		
@@ -117,5 +151,31 @@
 	
 	//-------------
 	#endregion
+	
+	#region 筛选
+	
+	// Always returns a new list, in the order of the source, and leaves the source untouched.
+	private static ArrayList FilterByFrameAction (ArrayList source, string[] codes)
+	{
+		ArrayList result = new ArrayList ();
+		foreach (Z_Skill_act_data_Info temp in source) {
+			if (HasFrameAction (temp, codes))
+				result.Add (temp);
+		}
+		return result;
+	}
+	
+	// frame_action is compared by exact string equality with each code, so a value with padding
+	// or leading zeros does not match.
+	private static bool HasFrameAction (Z_Skill_act_data_Info info, string[] codes)
+	{
+		foreach (string code in codes) {
+			if (info.getFrame_action ().Equals (code))
+				return true;
+		}
+		return false;
+	}
+	
+	#endregion
 	//--------------
 }
